A heatmap gradient range can be written out by design-time code serialization, but a property grid cannot open it. It shows as one closed entry, with no way to reach its colour or start expression. Please let the grid expand a range into exactly those two values, colour first, and edit either one. An edit should produce a new range holding the changed value and the untouched one. If the supplied values lack a valid colour or any start expression entry, creation should fail with an argument error. Code serialization must behave as it does now.

StiHeatmapGradientRange names this converter in its TypeConverter attribute, so any design-time host that asks the type how to present itself ends up here. At present the converter's own work is about InstanceDescriptor: it finds the (Color, string) constructor and pairs it with the range's Color and StartExpression. That serves code serialization and nothing else.

A property grid asks different questions. It calls GetPropertiesSupported to learn whether a value can be expanded, and GetCreateInstanceSupported to learn whether an edited child means building a new object. TypeConverter answers false to both by default, and its GetProperties and CreateInstance return null. That is why the range is a closed entry, even though the converter already knows which two values make it up.

I answer those questions in the converter rather than adding conversion to and from a string. A text form would need a separator, and a start expression is free text that could contain whichever one I choose. It would also change what string conversion yields, and other code may depend on that. Child properties avoid both problems and let each value be edited through its own property.

GetProperties should return only Color and StartExpression, not everything the type publishes. A new range is built from those two values alone, so any further property shown beside them would accept an edit and then lose it. I look each one up by name in what TypeDescriptor returns, passing the caller's attribute filter through, and add them in constructor order. If the filter hides one, it is simply left out. I expect both to be browsable properties on the range, but that should be checked.

Creation goes through the same constructor that ConvertTo uses, so the lookup moves into one private method and the remark about parameter order moves with it. ConvertTo still receives the same ConstructorInfo, or null, and its own check for null stays in place, so the descriptor it builds is unchanged. GetCreateInstanceSupported reports true only when that constructor is found, which keeps the answer honest if the signature ever changes. The header comment also needs to mention the new role, and IDictionary needs the System.Collections import.

Take a range with Color.Red and "10", where the user changes the expression to "20". The grid would hand over a dictionary with Color set to Color.Red and StartExpression set to "20". Today GetCreateInstanceSupported says false and CreateInstance returns null for that dictionary. With the new code the first says true and the second invokes the constructor with Color.Red and "20", giving a separate range while the old object is left alone.

The awkward inputs are incomplete dictionaries. Invoking a constructor reflectively with null for a Color parameter silently supplies an empty colour, so a dictionary holding only StartExpression "20" would produce a plausible but wrong range. I reject that with an ArgumentException, and do the same when the StartExpression key is absent. A key that is present with a null value is passed along, because a range may legitimately have no expression yet. A null dictionary or a missing constructor falls back to the base, as ConvertTo already does.

Tests should pin down that GetProperties yields Color and then StartExpression and nothing more, that CreateInstance carries both values into a new object, and that a dictionary without a Color, or without the StartExpression key, throws. One more test should confirm that the InstanceDescriptor still carries the two arguments in the same order. Because an edit now replaces the range instead of changing it in place, whatever property or collection holds it must accept the new object; that is probably so for the usual editors, but it still has to be checked in the designer.

@@ -4,6 +4,8 @@
  * from the type's (Color, string) constructor, passing the range's Color and StartExpression in
  * that order. A null value, any other target type or a missing constructor falls through to the
  * TypeConverter base.
+ * For property grids it also exposes Color and StartExpression as child properties, and builds a
+ * new range from edited values through the same constructor.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using Stimulsoft.Dashboard.Components.OnlineMap;
 using Stimulsoft.Report.Dashboard;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -33,15 +36,7 @@
             {
                 var heatmapGradientRange = value as StiHeatmapGradientRange;
 
-                var types = new Type[]
-                {
-                    typeof(Color),
-                    typeof(string),
-                };
-                // The order of this array must match the constructor's parameters exactly. If no
-                // public (Color, string) constructor exists, GetConstructor yields null and
-                // conversion falls back to the base.
-                var constructorInfo = typeof(StiHeatmapGradientRange).GetConstructor(types);
+                var constructorInfo = GetRangeConstructor();
                 if (constructorInfo != null)
                 {
                     var objs = new object[]
@@ -55,6 +50,48 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Only the values CreateInstance can carry over are exposed; edits to others would be lost.
+            var allProperties = TypeDescriptor.GetProperties(value, attributes);
+            var properties = new PropertyDescriptorCollection(null);
+            foreach (var name in new[] { nameof(StiHeatmapGradientRange.Color), nameof(StiHeatmapGradientRange.StartExpression) })
+            {
+                var property = allProperties[name];
+                if (property != null) { properties.Add(property); }
+            }
+            return properties;
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return GetRangeConstructor() != null;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            var constructorInfo = GetRangeConstructor();
+            if (constructorInfo == null || propertyValues == null) { return base.CreateInstance(context, propertyValues); }
+
+            var color = propertyValues[nameof(StiHeatmapGradientRange.Color)];
+            if (!(color is Color) || !propertyValues.Contains(nameof(StiHeatmapGradientRange.StartExpression)))
+                throw new ArgumentException("Both Color and StartExpression are required.", nameof(propertyValues));
+
+            return constructorInfo.Invoke(new object[] { color, propertyValues[nameof(StiHeatmapGradientRange.StartExpression)] });
+        }
+
+        // The order of these types must match the constructor's parameters exactly. If no public
+        // (Color, string) constructor exists, the result is null and callers fall back to the base.
+        private static ConstructorInfo GetRangeConstructor()
+        {
+            return typeof(StiHeatmapGradientRange).GetConstructor(new[] { typeof(Color), typeof(string) });
+        }
+
         /// <summary>
         /// Wraps InstanceDescriptor creation; the values in objs must line up, one for one, with
         /// the parameters of info.
